The level-end state is built once and reused for every level, but parts of it only behave on the first use. Whether an end movie follows is decided once at startup, before any level is loaded, so a level's own end movie is missed and an earlier level's answer is kept. The result text is hidden on exit in a way that stops the next level end from finding it, so later outcomes show no text. A close-up left pending can also carry over into the next level end. Every level end should behave like the first.

GameFlow creates a single StateLevelEnd in its Awake and hands it to the state machine, so the same object serves every level end for the rest of the session. Per-level state therefore has to be reset or re-read each time Begin runs. The current lines do this for m_Timer and m_Success and for the result label text, but three other pieces of state are not handled that way.

The first is m_HasEndMovie. The constructor sets it from GameObject.FindObjectOfType(typeof(PlayMovieAtEnd)), and the field's own summary says this happens once, when GameFlow's Awake constructs the state, so a PlayMovieAtEnd added later is not seen. Levels come in through the LoadLevel state, after GameFlow has woken, and the failure path even reloads the level and returns to LoadLevel. So a PlayMovieAtEnd that belongs to a level scene is probably never seen, and whatever was present at startup decides the outcome for every level. Update uses the flag to choose between EndMovie and Result on success, so the wrong one can follow a goal.

I want the lookup to happen per level end, at a point where the current level is certainly loaded. Begin is that point. The flag is only read on the success path in Update, so I reset it to false at the top of Begin and do the lookup inside the success block, just before FBGameManager.instance.LevelCompleted(). I put it before that call on purpose: I do not know what LevelCompleted does to the scene, and looking first keeps the answer tied to the level that has just been won. FindObjectOfType is not cheap, but once per level end is nothing. The constructor no longer does the lookup, and the summary is rewritten so it no longer claims a one-time lookup.

The second problem is the result text. Begin finds it with GameObject.FindWithTag("GUIResult"), and End hides it with m_ResultText.SetActiveRecursively(false). FindWithTag only returns active objects. So on the first level end the object is active and found, "GOAL!" or the miss text is shown, and End deactivates it. On the next level end FindWithTag returns null, the if (m_ResultText) block is skipped, and no outcome text appears at all. The only exception would be if something elsewhere reactivates the object in between, which still has to be checked but seems unlikely, because Begin itself sets label.enabled = true and so expects to do the re-showing.

There are two obvious ways out. End could disable only the UILabel instead of deactivating the whole object. That changes what End hides: any children or other components of that object would stay visible, and I do not know what else hangs off that GameObject. The other way keeps End exactly as it is and has Begin reuse the reference it already holds. m_ResultText is a field, so it survives between level ends. Begin only needs to search when the reference is missing, and then reactivate the object before writing the text. I take that route, and move the logic into a small private helper that Begin calls with the chosen text, so Begin keeps reading as "decide the outcome, show it".

Unity's overloaded null check makes this work across reloads. If the GUIResult object lives in a level scene and is destroyed when the level reloads, the cached reference tests false, and the helper falls back to FindWithTag, which then finds the fresh, active instance. If the GUI persists, the cached reference stays alive and is simply reactivated with SetActiveRecursively(true). SetActiveRecursively is already used on this object in End, so I am not bringing in any new API.

The third problem is m_CutToCloseUp. For a power-shot goal, Begin sets it and shortens the timer to 0.3 seconds. Update clears it once the close-up has been started. But Begin never clears it. If the flow ever leaves this state before those 0.3 seconds are up, for example through a forced state change elsewhere in GameFlow (probably possible, but not something this state controls), the flag stays true. The next Begin could then be a plain goal or even a miss. When its timer runs out, Update checks m_CutToCloseUp first, calls PlaySuccessSequence(true) and waits another 3 seconds. On a miss, that means the shooter celebrates and the camera zooms in before the level reloads. Clearing the flag at the top of Begin stops the carry-over. Clearing it in End as well keeps the state clean whichever way it is left. The field gets a short summary saying this.

A worked example for the text. Level one ends with GoalScored and no power shot. Today: the object is found, "GOAL!" is shown, and End deactivates it. Level two ends with BallMissed. Today: FindWithTag returns null, nothing is shown, and after 0.5 seconds the level reloads. With the new lines, the cached m_ResultText is still alive, so it is reactivated and "Oh no! You missed!" is shown for those 0.5 seconds.

A worked example for the movie. Suppose no PlayMovieAtEnd exists when GameFlow wakes, and the winning level's scene contains one. Today m_HasEndMovie is false, so Update returns GameFlow.State.Result. With the new lines, the lookup during that goal's Begin finds it, and Update returns GameFlow.State.EndMovie. The reverse case is a movie present at startup and a later level without one. That level used to go to EndMovie and now goes to Result.

For the close-up flag, take a power-shot goal whose state is left after 0.1 seconds, followed by a PossessionLost. Today, once the 2 second timer runs out, the close-up celebration plays, the timer restarts at 3 seconds, and then the level reloads. With the new lines, "Oh no! Tackled!" shows for 2 seconds and the level reloads straight away.

Nothing else in Begin's or Update's outcomes moves. The texts, the timer values of 2, 0.5, 0.3 and 3 seconds, the area-unlock check and the order of EndMovie, Result and LoadLevel stay exactly as they are. End still deactivates the result object. The constructor still sets m_ID, so the existing AddState(new StateLevelEnd()) call keeps working and the state still registers as LevelEnd.

The helper keeps the existing assumption that GUIResult carries a UILabel, as the current GetComponent call does. I do not add a separate guard for a missing label; that is not the problem here.

To pin this down, a test would drive the same instance through two level ends in one session. It should check that the label is active and shows the second outcome's text. It should check that the success transition follows the presence of a PlayMovieAtEnd at the time of the goal, not at construction. And it should check that a Begin following an interrupted power-shot goal never calls the close-up sequence on a failure.

@@ -11,19 +11,27 @@
 
 public class StateLevelEnd : StateGameFlow {
     private float m_Timer;
+	/// <summary>
+	/// The GUIResult object, kept between level ends. End deactivates it and FindWithTag only finds
+	/// active objects, so it is searched for again only when it is missing or has been destroyed.
+	/// </summary>
 	private GameObject m_ResultText;
     private bool m_Success;
+	/// <summary>
+	/// Set by Begin for a power-shot goal and cleared once Update has started the close-up. Begin
+	/// and End both clear it, so a close-up still pending when the state is left does not carry
+	/// over into the next level end.
+	/// </summary>
 	private bool m_CutToCloseUp;
 	/// <summary>
-	/// Looked up once, when GameFlow's Awake constructs this state, so a PlayMovieAtEnd added later
-	/// is not seen.
+	/// Looked up by Begin on each successful level end, so a PlayMovieAtEnd that came in with the
+	/// loaded level is seen and one from an earlier level is not.
 	/// </summary>
 	private bool m_HasEndMovie;
 	
     public StateLevelEnd()
     {
 		m_ID = (int)GameFlow.State.LevelEnd;
-		m_HasEndMovie = GameObject.FindObjectOfType(typeof(PlayMovieAtEnd)) != null;
 	}
 
     public override void Begin()
@@ -34,6 +42,9 @@
         // e.g. for BallMissed or None, which keep the missed text.
         m_Timer = 2f;
         m_Success = false;
+        // This state is reused for every level, so nothing may carry over from the last level end.
+        m_CutToCloseUp = false;
+        m_HasEndMovie = false;
 
         string resultText = "Oh no! You missed!";
 		
@@ -71,13 +82,7 @@
 
 		}
 		
-		m_ResultText = GameObject.FindWithTag("GUIResult");
-		if (m_ResultText)
-		{
-			UILabel label = m_ResultText.GetComponent<UILabel>();
-			label.text = resultText;
-			label.enabled = true;
-		}
+		ShowResultText(resultText);
 		
 		
 		// A power shot defers the celebration: the 0.3 s timer lets Update start the close-up
@@ -98,6 +103,9 @@
 					UIAreaUnlockAnim.unlockArea = nextLevel.area;
 				}
 			}
+			// Looked up for this level end rather than once at startup, since the movie comes in
+			// with the loaded level.
+			m_HasEndMovie = GameObject.FindObjectOfType(typeof(PlayMovieAtEnd)) != null;
 			FBGameManager.instance.LevelCompleted();
 		}
     }
@@ -142,10 +150,34 @@
 	
 	public override void End()
 	{
+		m_CutToCloseUp = false;
 		if (m_ResultText)
 		{
 			m_ResultText.SetActiveRecursively(false);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the outcome text on the GUIResult label, reactivating the object that End hid on the
+	/// previous level end.
+	/// </summary>
+	private void ShowResultText(string text)
+	{
+		// FindWithTag skips inactive objects and End leaves the result text inactive, so the
+		// reference from an earlier level end is reused while it is still alive.
+		if (!m_ResultText)
+		{
+			m_ResultText = GameObject.FindWithTag("GUIResult");
+		}
+		if (!m_ResultText)
+		{
+			return;
+		}
+		
+		m_ResultText.SetActiveRecursively(true);
+		UILabel label = m_ResultText.GetComponent<UILabel>();
+		label.text = text;
+		label.enabled = true;
 	}
 	
 	/// <summary>
